The collection getters on this main-thread wrapper only protect the moment the collection is fetched. Children, Comments, Figures and GetChildren hand the base result back as is, so a lazily evaluated sequence from the base is enumerated on the caller's thread, after UICallDelegate has returned. Iterating those results is therefore not covered by the main-thread guarantee the class exists to give. These getters should do all the work of producing the items inside the dispatched call. A caller should get a settled collection it can index or iterate freely. A list the caller passes to GetChildren must still come back as the same instance.

Every overridden member of this class follows one recipe. A getter declares a local with a default value, calls UICallDelegate with a lambda that assigns the base member to that local, and returns the local. That is enough for scalar members such as NumberOfSegments, Name or ObjectId, because reading the base property is the whole piece of work. It is not enough for members that return collections. There the base property only hands over a collection object, and the work that touches the model may happen later, when someone enumerates it.

The doc comments already point this out. Children says that indexing or enumerating the list afterwards happens outside any UICallDelegate call. Comments says a lazily evaluated sequence produces its items when the caller enumerates them, after UICallDelegate has returned. Figures says the same. GetChildren has the same exposure whenever the base builds the list itself, which happens when the optional children argument is left at null. These comments describe a real gap in a class whose one job is to move model access onto the UI thread through UICallDelegate.

The fix is to materialize the result inside the lambda. If the base sequence is copied into a new List while the delegate runs, every MoveNext on the base enumerator, and whatever model access it triggers, happens inside the dispatched call. The caller gets a plain list that no longer depends on the model. I want one small private static helper for this, so the four call sites stay one-liners in the same shape as the rest of the file. The helper must be called from inside the lambda, and its doc comment will say so, because calling it outside would bring the problem back.

The helper takes an IEnumerable of some item type and returns a List of that type. If the source is null it returns null. The List constructor that takes a sequence throws ArgumentNullException on null, and that would be new behaviour: today a null from the base comes back to the caller as null. Keeping null as null means only the laziness changes. The null that results when the lambda never runs also stays, because the local still starts at null and the helper is only reached inside the lambda.

For Children, the declared type is IList of DataModelObject, and a List of DataModelObject fits it, so the signature does not change. For Comments and Figures the declared type is IEnumerable, and a List fits that too. All the helper needs is System.Collections.Generic, which the file already imports, so no new using is required. I considered System.Linq's ToList, but it would need an extra import and the same explicit null check, so the constructor is simpler.

GetChildren needs more care. The caller may pass its own list in children. The doc comment says whether a supplied list is filled and returned is decided by the base, so a caller that passes a list probably expects to get that same instance back, filled. Copying in that case would break the identity the caller relies on. So I copy only when children is null, that is, when the base created the collection itself. When the caller supplied one, I return whatever the base hands back, unchanged. Whatever filling the base does with a supplied list already happens inside the lambda today, so that path has no gap to close.

I considered, and rejected, wrapping the copies in a read-only collection. Children is declared as IList, and a caller may well treat the returned list as an ordinary list. Making it read-only would turn any Add or Remove from a silent change into an exception. A plain List keeps the returned object mutable, as the base's list probably is, while cutting it loose from the model.

That independence is the one difference a caller will notice, and the note has to state it. Once the copy is made, adding to or removing from the list returned by Children, or by GetChildren without a supplied list, no longer reaches whatever collection the base returned. A snapshot also no longer tracks later changes. If the base list is live and a comment or child is added after the read, an earlier read will not show it. A caller that casts the result of Comments or Figures to the base's concrete collection type would also fail now, though that seems unlikely for members typed as IEnumerable. I judge all of this acceptable, because the old behaviour made such live tracking happen off the UI thread, which is exactly what this wrapper is meant to prevent.

Take a concrete case. The base Comments returns a deferred sequence that yields two Comment objects. Today the getter returns the unevaluated sequence, and the caller's foreach runs both iterations of the base enumerator outside UICallDelegate. Afterwards the getter's lambda creates a List with Count 2 while the delegate runs, and the caller's foreach only walks that list. If the base returns null, the result is null both before and after the change.

A second case is GetChildren. Suppose a caller passes recurses as true and an empty list of its own, and the base fills it with three children and returns it. Today the caller gets back its own list holding three items, and it still does afterwards, because the children != null branch returns the base result untouched. If the caller passes nothing, today it gets whatever the base created. Afterwards it gets a fresh List holding the same three items, built inside the delegate.

Several comments must change so that they stay true. The file header says getters assign the base result to the local inside the lambda. That is still true, but it should add that collection getters copy the result there, so their enumeration also runs inside UICallDelegate. The doc comments on Children, Comments and Figures currently say enumeration happens outside the delegate. Those statements become false and must be rewritten to describe the snapshot. The GetChildren doc comment needs a sentence saying that only a base-created list is copied.

The other members stay as they are. Magnitude, Location and Parent return single objects whose later use is not wrapped, but those are separate objects with their own members, not sequences to materialize. Covering them would need a different mechanism and does not fit this change. The scalar getters and all setters need nothing.

A test should pin down several things, probably with a stub ApplicationAPI whose UICallDelegate records whether it is currently inside a dispatch. A deferred Comments or Figures sequence from the base must be fully enumerated while the flag is set, and enumerating the returned value must not touch the base enumerator again. A null from the base must come back as null. GetChildren with a supplied list must return the same reference. GetChildren without one must return a list with the same items that is a different instance from the base result. Children must return a list whose Count matches the base at read time and which is not affected when items are added to the base afterwards.

@@ -5,6 +5,8 @@
  * assign the base result to it inside the lambda, and return that local once UICallDelegate
  * returns. Setters and void methods just wrap the base call. The class adds no fields, so all
  * state lives in the base class and the object it wraps.
+ * Getters that return collections copy the base result into a new list inside the lambda, so the
+ * enumeration of the base sequence also runs inside UICallDelegate.
  */
 using System;
 using System.Runtime.Serialization;
@@ -95,13 +97,18 @@
         /// <summary>
         /// Both arguments are forwarded unchanged, including the optional children list that
         /// defaults to null. Whether a supplied list is filled and returned is decided by the base.
+        /// When no list is supplied, the list built by the base is copied inside the delegate, so
+        /// the caller receives a snapshot whose enumeration no longer reaches the model.
         /// </summary>
         public override IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null)
         {
             IList<ChildrenType> returnedValue = null;
             MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
             {
-                returnedValue = base.GetChildren<ChildrenType>(recurses, children);
+                IList<ChildrenType> found = base.GetChildren<ChildrenType>(recurses, children);
+                // A list supplied by the caller is returned as the base hands it back, so the
+                // caller keeps its own instance; only a list created by the base is copied.
+                returnedValue = children == null ? CopyToList(found) : found;
             });
             
             return returnedValue;
@@ -407,8 +414,9 @@
             }
         }
         /// <summary>
-        /// Only fetching the list is wrapped. Indexing or enumerating it afterwards happens outside
-        /// any UICallDelegate call.
+        /// The base list is copied inside the delegate, so indexing or enumerating the returned
+        /// list does not reach the model. The copy is a snapshot: changes made to it do not reach
+        /// the base list, and later changes to the model do not show up in it.
         /// </summary>
         public override IList<Automation.Mechanical.DataModelObject> Children
         {
@@ -417,16 +425,16 @@
                 IList<Automation.Mechanical.DataModelObject> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                returnedValue = base.Children;
-                });
-                
-                return returnedValue;
-            }
-        }
-        
-        /// <summary>
-        /// If the base returns a lazily evaluated sequence, its items are produced when the caller
-        /// enumerates them, which is after UICallDelegate has returned.
+                returnedValue = CopyToList(base.Children);
+                });
+                
+                return returnedValue;
+            }
+        }
+        
+        /// <summary>
+        /// The base sequence is enumerated into a new list inside the delegate, so even a lazily
+        /// evaluated sequence produces all its items before UICallDelegate returns.
         /// </summary>
         public override IEnumerable<Automation.Mechanical.Comment> Comments
         {
@@ -435,16 +443,16 @@
                 IEnumerable<Automation.Mechanical.Comment> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                returnedValue = base.Comments;
-                });
-                
-                return returnedValue;
-            }
-        }
-        
-        /// <summary>
-        /// As with Comments, only obtaining the sequence runs inside the delegate, not its
-        /// enumeration.
+                returnedValue = CopyToList(base.Comments);
+                });
+                
+                return returnedValue;
+            }
+        }
+        
+        /// <summary>
+        /// As with Comments, both obtaining the sequence and enumerating it into a new list run
+        /// inside the delegate.
         /// </summary>
         public override IEnumerable<Automation.Mechanical.Figure> Figures
         {
@@ -453,7 +461,7 @@
                 IEnumerable<Automation.Mechanical.Figure> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                returnedValue = base.Figures;
+                returnedValue = CopyToList(base.Figures);
                 });
                 
                 return returnedValue;
@@ -536,5 +544,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Copies a sequence into a new list. It must be called from inside a UICallDelegate lambda,
+        /// so that the enumeration of the source runs there as well. A null source stays null, as
+        /// the base result would have been returned before.
+        /// </summary>
+        private static List<ItemType> CopyToList<ItemType>(IEnumerable<ItemType> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<ItemType>(source);
+        }
     }
 }
